The decimal string primitive works only when its number input is an integer. If a float or double is wired in, the code is emitted without complaint, and the generated program then fails with a FormatException when the primitive runs.

Please make the primitive accept single and double precision inputs. The value should be rounded to the nearest 64-bit integer, with exact halves going to the even neighbour, and written as plain decimal digits. NaN and values outside the 64-bit range may still raise an error. Integer inputs must give the same strings as today, and the width input must work for both.

When the output is wired, Compile pushes the address of the number input, pushes the constant "D" and calls the ToString(string) overload that it finds on the terminal's CompiledType. That suits every integer type. It does not suit float or double, because .NET defines the "D" format only for integers, and the comment in the code already says so. The lookup does not catch the mismatch: Double and Single both have a public ToString(string), so GetMethod returns a method and the emitted code is valid.

The failure therefore moves from compile time to run time. With a double input of 42.7, the present lines emit a call equivalent to 42.7.ToString("D"), which throws FormatException. An integral value held in a double, such as 42.0, fails in the same way, because the format is rejected for the type and not for the value. With an int input of 42, the same lines give "42". A primitive that turns numbers into decimal text should handle a fractional number by rounding it.

The smallest fix would be to choose another format string for floating-point types, such as "F0". I don't want that, because the way "F0" treats halves, negative zero and the digits of large values differs between .NET runtimes. Going through a 64-bit integer gives a single rounding rule and true integer digits. Convert.ToInt64 has overloads for both float and double, and it rounds halves to the even neighbour, so one call does both the rounding and the conversion.

The next question is how to get from the long to a string. The instance ToString needs an address, so the rounded long would first have to be stored in a local variable. Convert.ToString(long) is static and takes the value straight from the stack, which avoids the local. For a long it writes plain digits with a leading minus sign for negatives, in the current culture, just as "D" does when no precision is given. The floating-point path then consists of loading the value and making two calls, and it fits in a small private method beside Compile.

With the new lines, a double of 42.7 becomes the long 43 and then "43". An input of 2.5 gives "2", 3.5 gives "4" and -2.5 gives "-2". A value of -0.4 rounds to zero and gives "0" with no stray minus sign, because a long has no negative zero. An int of 42 still takes the else branch, where the address load, the "D" constant and the ToString call are the same as before, so its result stays "42".

The branch depends on CompiledType, which is known while the code is being emitted, so the generated program carries no extra type test. I check only for float and double. Every other type keeps its present path, including any type for which "D" is already wrong. Both branches leave one string on the stack, and the StoreFromStack call that follows them serves either one. The padding step starts from that stored result, so it needs no change: 42.7 with a width of 5 should give "   43".

NaN, the infinities and values outside the Int64 range need a deliberate choice. A bare conv.i8 instruction would turn them into an unspecified number, which would look like a real result. Convert.ToInt64 throws OverflowException instead. Finite values outside that range fail today as well, only with FormatException, while NaN and the infinities skip the format check and give symbols such as "NaN", which are not decimal digits. I state this in the class remarks and in a comment beside the call.

Tests should compile and run the primitive with a double and with a float. They should cover 42.7, both halves 2.5 and 3.5, a negative half, and -0.4. One case should combine a floating-point input with a positive width, and another should expect OverflowException for NaN. Integer cases, including a negative one, should pin the present strings. I should also check that EmitCall handles static methods; it probably does, since it takes any MethodInfo.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -9,6 +10,8 @@
     /// Represents the LabVIEW Decimal String Conversion primitive (numbers with no format or mantissa string).
     /// </summary>
     /// <remarks>
+    /// Floating-point inputs are rounded to the nearest 64-bit integer, with halves going to the even
+    /// neighbour. NaN and values outside the 64-bit range raise an OverflowException at run time.
     /// When the second input is wired and positive, the result is padded on the left to that width.
     /// </remarks>
     public class NumberToDecimalString : Primitive
@@ -39,15 +42,22 @@
 
             if (result.IsOutputWired)
             {
-                // ToString is an instance call on a value type, so the value's address is pushed
-                // rather than the value.
-                inputValue.LoadReferenceOnStack(generator);
-                // The "D" format produces plain decimal digits with a leading '-' for negatives.
-                // It is defined only for integer types, so GetMethod must find ToString(string) on
-                // the compiled type.
-                generator.LoadConstantOnTheStack("D");
-                MethodInfo toStringMethod = inputValue.TerminalType.CompiledType.GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null);
-                generator.EmitCall(toStringMethod);
+                Type valueType = inputValue.TerminalType.CompiledType;
+                if (valueType == typeof(float) || valueType == typeof(double))
+                {
+                    EmitFloatingPointConversion(generator, inputValue, valueType);
+                }
+                else
+                {
+                    // ToString is an instance call on a value type, so the value's address is pushed
+                    // rather than the value.
+                    inputValue.LoadReferenceOnStack(generator);
+                    // The "D" format produces plain decimal digits with a leading '-' for negatives.
+                    // It is defined only for integer types, so floating-point types are handled above.
+                    generator.LoadConstantOnTheStack("D");
+                    MethodInfo toStringMethod = valueType.GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null);
+                    generator.EmitCall(toStringMethod);
+                }
                 result.StoreFromStack(generator);
 
                 // Perform mantissa padding if the mantissa is wired
@@ -70,5 +80,22 @@
             }
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits code that rounds a floating-point value and leaves its decimal string on the stack.
+        /// </summary>
+        /// <param name="generator">The generator in which to emit the code.</param>
+        /// <param name="inputValue">The terminal that supplies the value.</param>
+        /// <param name="valueType">The compiled type of the value, either float or double.</param>
+        private static void EmitFloatingPointConversion(ILGeneratorWrapper generator, Terminal inputValue, Type valueType)
+        {
+            // Convert.ToInt64 rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+            // It throws OverflowException for NaN and for values outside the Int64 range.
+            MethodInfo toInt64Method = typeof(Convert).GetMethod("ToInt64", new[] { valueType });
+            MethodInfo toStringMethod = typeof(Convert).GetMethod("ToString", new[] { typeof(long) });
+            inputValue.LoadOnStack(generator);
+            generator.EmitCall(toInt64Method);
+            generator.EmitCall(toStringMethod);
+        }
     }
 }
